A verified server mod set only describes itself. When a server moves to a newer revision, nothing tells the launcher which mods have to be fetched again, which folders the new set no longer uses, or how many bytes the update costs, so every caller has to work that out from the raw entries. We want a set to report how it differs from an earlier set of the same server, including download and unpacked sizes. With no earlier set, everything counts as new. Comparing sets of two different servers should be refused. Existing members must behave as before.

Today the set is a plain holder. It exposes Mods, SetSha256, SignedPayloadSha256 and PublishingKeyId as get-only properties, and each entry carries its digest algorithm and artifact details as positional record members. All the facts needed to describe an update are there, but nothing puts two sets side by side. The launcher receives a VerifiedServerModSet from its API client and hands one to a receipt store, so this type is what both ends already share, and the comparison belongs on it.

The obvious shortcut is to compare SetSha256, but that probably answers only whether anything differs at all, not which mod does. Comparing whole entries with record equality is no better. It includes Order, the display names and the artifact identity, so moving a mod up the list or correcting a Persian title would look like a reason to download the archive again. I need a narrower question: does this entry put the same content in the same place? That means Folder, ContentDigestAlgorithm and ContentSha256, and nothing else.

I put that question on ServerModEntry as a method, InstallsSameContentAs. It is deliberately not a property, since a record's generated text lists its public properties and I don't want the entry's printed form to change. The digest is compared without regard to case because hex means the same in either case. The algorithm is compared exactly: the same digest text under another algorithm says nothing about the content, and fetching again is the safe answer.

Folder is also compared without regard to case. The launcher probably runs on Windows, where two spellings that differ only in case name one directory. This matters most for the entries being left behind. If the earlier set has "@Tools" and the new one has "@tools", an exact comparison would report the old folder as unused, and a caller that acts on it would delete the mod it has just installed. Using the same rule for both questions keeps the two answers consistent.

Obsolete entries are found by folder and not by slug. With slugs, a mod that keeps its slug but moves to another folder would never be reported, and its old directory would stay on disk. By folder, the moved mod shows up in ToInstall under the new folder and in Obsolete under the old one. Conversely, a mod whose slug changes while folder and content stay the same needs no work, and it appears in neither list.

Take an earlier set with "@Map" at digest a1 and "@Tools" at digest b2, and a new set with "@Map" at digest c3 and an archive of 420 bytes, "@Tools" still at b2, and "@Extra" with an archive of 30 bytes. At present a caller gets two lists and nothing more. With GetChangesSince, ToInstall holds "@Map" and "@Extra" in the new set's order, Obsolete is empty and DownloadSizeBytes is 450. If the new set drops "@Tools" and leaves "@Map" at a1, ToInstall is empty, Obsolete holds "@Tools" and the download is 0 bytes, yet IsEmpty is false because there is still a folder to clean up.

A first install has no earlier set, so null is accepted and means that every mod is new and none is obsolete. An earlier set with another ServerId is different: its leftovers are simply another server's mods, and listing them as obsolete would be misleading. I throw ArgumentException there. I scan with Any and build no dictionary by folder, because a dictionary would throw on a repeated folder and these lists are probably short. Sum over long is checked, so absurd sizes raise OverflowException and do not wrap into a small or negative total.

The result compares two sets, not the disk. If a player has deleted or damaged a folder, an unchanged entry still counts as unchanged, so the installer must keep whatever check of the files it has. It also still has to be checked whether the launcher keeps the earlier VerifiedServerModSet at hand, since code outside this assembly cannot construct one. The opening comment says other code only reads the set's properties, which stops being the full picture, so it needs new wording.

Tests should pin down the null case, a changed digest, a changed algorithm with equal digest text, and an entry where only Order or a display name differs. They should also cover a folder differing only in case, a mod that moves folder and lands in both lists, the two size totals, and the refusal for a different server.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for a server-mod set: one record per mod, an immutable class for the set's
- * metadata and its mods, and an exception that carries a code. Because the set's constructor is
- * internal, only code in this assembly can create a VerifiedServerModSet; other code only reads
- * its properties.
+ * metadata and its mods, a record for what changes between two sets of one server, and an
+ * exception that carries a code. Because the set's constructor is internal, only code in this
+ * assembly can create a VerifiedServerModSet; other code only reads its properties or asks how it
+ * differs from an earlier set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneDor.Core.Distribution;
 
@@ -25,7 +27,17 @@
     string ContentDigestAlgorithm,
     Guid ArtifactId,
     string ArtifactVersion,
-    string ArtifactChannel);
+    string ArtifactChannel)
+{
+    /// <summary>
+    /// True when both entries put the same content in the same folder. Order, names and artifact
+    /// details are ignored, because a change in them alone needs no new download.
+    /// </summary>
+    public bool InstallsSameContentAs(ServerModEntry other) =>
+        string.Equals(Folder, other.Folder, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(ContentDigestAlgorithm, other.ContentDigestAlgorithm, StringComparison.Ordinal)
+        && string.Equals(ContentSha256, other.ContentSha256, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>Immutable result of Config Service signature and semantic verification.</summary>
 public sealed class VerifiedServerModSet
@@ -59,11 +71,42 @@
     public IReadOnlyList<ServerModEntry> Mods { get; }
     public string SignedPayloadSha256 { get; }
     public string PublishingKeyId { get; }
+
+    /// <summary>
+    /// Compares this set with an earlier one of the same server. Without an earlier set every mod
+    /// is new. Only the two sets are compared; the files on disk are not looked at.
+    /// </summary>
+    public ServerModSetChanges GetChangesSince(VerifiedServerModSet? previous)
+    {
+        if (previous is null) return new ServerModSetChanges(Mods, Array.Empty<ServerModEntry>());
+        if (previous.ServerId != ServerId)
+            throw new ArgumentException("The earlier mod set belongs to a different server.", nameof(previous));
+
+        var toInstall = Mods.Where(mod => !previous.Mods.Any(mod.InstallsSameContentAs)).ToArray();
+        var obsolete = previous.Mods
+            .Where(old => !Mods.Any(mod => string.Equals(mod.Folder, old.Folder, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        return new ServerModSetChanges(toInstall, obsolete);
+    }
+
     /// <summary>
     /// For example, revision 3 with two mods gives "Verified server mod set {guid} r3 (2 mod(s);
     /// signature verified)".
     /// </summary>
     public override string ToString() => $"Verified server mod set {ServerId:D} r{Revision} ({Mods.Count} mod(s); signature verified)";
+}
+
+/// <summary>
+/// What moving to a mod set involves: its entries that must be fetched, and the earlier entries
+/// whose folder the set no longer uses.
+/// </summary>
+public sealed record ServerModSetChanges(
+    IReadOnlyList<ServerModEntry> ToInstall,
+    IReadOnlyList<ServerModEntry> Obsolete)
+{
+    public bool IsEmpty => ToInstall.Count == 0 && Obsolete.Count == 0;
+    public long DownloadSizeBytes => ToInstall.Sum(mod => mod.ArchiveSizeBytes);
+    public long UnpackedSizeBytes => ToInstall.Sum(mod => mod.ContentSizeBytes);
 }
 
 /// <summary>Fail-closed error produced while verifying a Config Service envelope.</summary>
